When someone breaks down the cash collections of an entry, every new line starts with an amount of 0, even though the entry total and the amounts already assigned are known. The user has to work out the remainder by hand, and a slip only surfaces later as a mismatch question.

Please add an opt-in `_ProponerImporte`, available when the breakdown is created and afterwards, that starts new lines with the amount still unassigned. Preloaded customers should get it only when there is a single customer and year. Also expose the remainder as `_ImportePendiente`. With the option off, nothing changes.

The breakdown already holds both figures the user needs. `_nImporte` carries the cash total of the entry, taken from `_ImporteCobrosAsiento` when the object is built, and `_Valid` adds up the lines to compare them with it. Yet every line the class creates for the user starts from `decimal.Zero`, because the private constructor method of the line sets `_nImporte` that way whatever the breakdown knows. The subtraction is left to the person typing.

The consequence shows up late. `_Valid` asks its question only when the sum of the lines is not zero and differs from the entry total. So the class notices that the arithmetic is off, but only once the user thinks the work is finished. Offering the remainder at the moment a line is born moves that same knowledge to where it saves effort.

I want the remainder to mean exactly what `_Valid` means by the broken-down amount. That sum counts only lines with a NIF, a fiscal year and a non-zero amount. If I write a second sum with a slightly different filter, the proposed figure and the later question could contradict each other. So I move the existing expression, filter included, into a private method, `ImporteDesglosado`, and let both `_Valid` and the new `_ImportePendiente` use it. The condition and the wording of the question stay as they are.

The behaviour has to be opt-in. A line that begins at 0 makes it plain that nobody has entered a figure, and some screens may rely on that; a proposed amount can be accepted without being looked at. `_ProponerImporte` therefore defaults to false, and `ImportePropuesto` returns zero straight away when it is off. Every path that creates a line then ends with the same amount as today.

A settable property alone is not enough. The constructor receives `tlAddNIFS`, and with that flag the customers are preloaded during construction, before any caller can touch a property. I add a constructor overload with a fourth argument and assign the field before anything else in its body. The three-argument constructor stays with its exact signature and delegates with false. I prefer the overload to an optional parameter on the existing constructor, since assemblies already compiled against the three-argument form keep finding it.

I leave the interface alone, because it lives elsewhere and other code may implement it. That costs little: `AsientoCobrosEnMetalico` already casts `_DesgloseCobrosEnMetalico` to the concrete `DesgloseCobrosEnMetalico` to call `_ValidImporte`, so the form can reach the new members by the same route. That call is not affected by any of this.

There are two ways a new line appears. The first is the plain one in `_AddLinea`, where a blank line is created with no NIF. Take an entry total of 1000 with complete lines of 600 and 300. Today the third line starts at 0 and the user has to find the 100. With the option on, `ImporteDesglosado` gives 900, the remainder is 100, and the new line starts at 100. With the option off it still starts at 0.

The second way is `AddNIFS`, which walks the distinct pairs of NIF and fiscal year found in the collections. If there is exactly one pair, the whole remainder can only belong to it: an entry of 1000 for one customer in one year gives a line at 0 today and at 1000 with the option on. If there are several pairs, the total says nothing about how to share it. Giving everything to the first customer would be a wrong figure that looks right, and an equal split would be worse, so those lines keep starting at 0.

I considered using the amount of each individual collection to fill several customers at once. The pairs selected here carry only `_NIF` and `_EjercicioOperacion`, and whether the collection data exposes a usable amount per customer would still have to be checked. The totals already at hand are enough for the common case, so I stay with them.

The number of pairs is counted before `AddNIF` discards those that already have a line, and that is deliberate. If the only pair is already present, nothing is added and the proposed figure is simply unused. If stored lines cover the same NIF under a different year, the missing pair receives what they leave over rather than the full total, because the remainder is calculated from the lines present at that moment.

The sign needs care. If the lines already add up to 1100 against a total of 1000, the remainder is -100, and proposing a negative collection would be absurd. Clamping everything below zero is too blunt, though, because an entry with a negative total, probably a refund, deserves a negative proposal. So I propose the remainder only when `Math.Sign` agrees for the remainder and the total. A total of -500 with -200 assigned proposes -300; the 1100 case proposes 0; a fully assigned entry also gives 0. `_ImportePendiente` itself returns the raw difference, so a screen can still show that the user has gone over.

The amount has to travel through the constructor of the line rather than be set after it joins `_Lineas`. That collection is a `BindingList`, and a grid bound to it probably paints the row when it is added; a later assignment might not be redrawn. I therefore add a line constructor that takes the amount and keep the one with NIF and fiscal year, which now delegates with `decimal.Zero`. The fallback to `wc_any` for a missing fiscal year is untouched, and the line number still starts at 0.

A proposed amount does not turn a blank line into a finished one. Without a NIF it is excluded from `ImporteDesglosado`, so after the 100 is proposed `_ImportePendiente` still reads 100 until the user names the customer. That seems right to me: the money is not assigned to anyone yet. The user can overwrite the figure, and since the proposal is calculated only once, changing an earlier line later does not rewrite amounts the user may already have accepted.

Tests should pin down the off case first: the three-argument constructor gives zero amounts for both preloaded and blank lines. With the option on, I would check 100 for the 600 and 300 example, 1000 for a single preloaded pair, and zeros for two pairs. Then come the boundaries: 1100 against 1000 proposes 0 while `_ImportePendiente` gives -100, and -500 with -200 assigned proposes -300. A last case should set `_ProponerImporte` after construction and confirm that the next added line honours it while the lines already there keep their amounts.

@@ -60,6 +60,21 @@
         public decimal _Importe { get { return _nImporte; } }
 
         /// <summary>
+        /// Importe del asiento que todavía no está repartido en líneas completas del desglose
+        /// </summary>
+        public decimal _ImportePendiente { get { return _nImporte - ImporteDesglosado(); } }
+
+        /// <summary>
+        /// Variable para proponer el importe pendiente en las líneas nuevas
+        /// </summary>
+        private bool _lProponerImporte;
+
+        /// <summary>
+        /// Propiedad para la variable _lProponerImporte. Con false (por defecto) las líneas nuevas empiezan con importe 0
+        /// </summary>
+        public bool _ProponerImporte { get { return _lProponerImporte; } set { _lProponerImporte = value; } }
+
+        /// <summary>
         /// variable de lineas
         /// </summary>
         public BindingList<brinoria.interficies.ILineaDesgloseCobroEnMetalico> _Lineas { get { return _lstLineas; } set { _lstLineas = value; } }
@@ -105,8 +120,20 @@
         /// <param name="toMetalico"></param>
         /// <param name="tdtDesglose"></param>
         /// <param name="tlAddNIFS"></param>
-        public DesgloseCobrosEnMetalico(brinoria.interficies.IMetalico toMetalico, DataTable tdtDesglose, bool tlAddNIFS): this()
-        {
+        public DesgloseCobrosEnMetalico(brinoria.interficies.IMetalico toMetalico, DataTable tdtDesglose, bool tlAddNIFS) : this(toMetalico, tdtDesglose, tlAddNIFS, false) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="toMetalico"></param>
+        /// <param name="tdtDesglose"></param>
+        /// <param name="tlAddNIFS"></param>
+        /// <param name="tlProponerImporte">Proponer el importe pendiente en las líneas nuevas</param>
+        public DesgloseCobrosEnMetalico(brinoria.interficies.IMetalico toMetalico, DataTable tdtDesglose, bool tlAddNIFS, bool tlProponerImporte) : this()
+        {
+            // Assigned first because the NIFs may be preloaded before this constructor ends.
+            _lProponerImporte = tlProponerImporte;
+
             _oMetalico = toMetalico;
 
             // The interface is cast to the concrete Metalico, so any other IMetalico
@@ -176,10 +203,7 @@
         /// <returns>Boolean</returns>
         public bool _Valid()
         {
-            // Only lines that have a NIF, a fiscal year and a non-zero amount count toward the
-            // total compared with the entry.
-            var lnDesgloseImporte = _Lineas.AsEnumerable().Where(l => !string.IsNullOrWhiteSpace(l._NIF) && !string.IsNullOrWhiteSpace(l._Ejercicio) && l._Importe != 0)
-                    .Sum(s => s._Importe);
+            var lnDesgloseImporte = ImporteDesglosado();
 
             // The mismatch question only appears when the valid lines add up to something other
             // than zero and a form is attached. Example: entry total 1000 and lines of 600 and 300
@@ -258,7 +282,9 @@
                 }
                 else
                 {
-                    _Lineas.Add(new LineaDesgloseCobroEnMetalico(this));
+                    // The amount is given on creation, so the line is already filled in when it
+                    // enters the bound list.
+                    _Lineas.Add(new LineaDesgloseCobroEnMetalico(this, "", "", ImportePropuesto()));
                 }
             }
 
@@ -367,10 +393,42 @@
             // types compare by value).
             var tlstCobrosMetalicoAsientosPrevisiones = _lstCobrosMetalicoAsientosPrevisiones.AsEnumerable().Where(m => !string.IsNullOrWhiteSpace(m._NIF)).Select(m => new { m._NIF, m._EjercicioOperacion }).Distinct().ToList();
 
+            // With several customers or years there is no way to know how the total is shared, so
+            // an amount is proposed only when there is a single pair.
+            decimal lnImporte = tlstCobrosMetalicoAsientosPrevisiones.Count == 1 ? ImportePropuesto() : decimal.Zero;
+
             foreach (var tcItem in tlstCobrosMetalicoAsientosPrevisiones)
             {
-                AddNIF(tcItem._NIF, tcItem._EjercicioOperacion);
-            }
+                AddNIF(tcItem._NIF, tcItem._EjercicioOperacion, lnImporte);
+            }
+        }
+
+        /// <summary>
+        /// Importe total de las líneas completas del desglose
+        /// </summary>
+        /// <returns>Decimal</returns>
+        private decimal ImporteDesglosado()
+        {
+            // Only lines that have a NIF, a fiscal year and a non-zero amount count toward the
+            // total compared with the entry.
+            return _Lineas.AsEnumerable().Where(l => !string.IsNullOrWhiteSpace(l._NIF) && !string.IsNullOrWhiteSpace(l._Ejercicio) && l._Importe != 0)
+                    .Sum(s => s._Importe);
+        }
+
+        /// <summary>
+        /// Importe con el que debe empezar una línea nueva
+        /// </summary>
+        /// <returns>Decimal</returns>
+        private decimal ImportePropuesto()
+        {
+            if (!_lProponerImporte)
+                return decimal.Zero;
+
+            decimal lnPendiente = _ImportePendiente;
+
+            // A remainder with the opposite sign to the entry means the lines already exceed the
+            // total. Example: total 1000 and lines of 1100 leave -100, so 0 is proposed.
+            return Math.Sign(lnPendiente) == Math.Sign(_nImporte) ? lnPendiente : decimal.Zero;
         }
 
         /// <summary>
@@ -378,8 +436,9 @@
         /// </summary>
         /// <param name="tcNIF"></param>
         /// <param name="tcEjercicioOperacion"></param>
+        /// <param name="tnImporte"></param>
         /// <returns></returns>
-        private bool AddNIF(string tcNIF, string tcEjercicioOperacion)
+        private bool AddNIF(string tcNIF, string tcEjercicioOperacion, decimal tnImporte)
         {
             // A pair is not added when a line with the same NIF (ignoring trailing spaces) and the
             // same fiscal year already exists; the year must match exactly.
@@ -387,7 +446,7 @@
 
             if (tlstLinea != null && tlstLinea.Count == 0)
             {
-                _Lineas.Add(new LineaDesgloseCobroEnMetalico(this, tcNIF, tcEjercicioOperacion));
+                _Lineas.Add(new LineaDesgloseCobroEnMetalico(this, tcNIF, tcEjercicioOperacion, tnImporte));
 
                 return true;
             }
@@ -603,9 +662,18 @@
         /// <param name="toIDesgloseCobrosEnMetalico"></param>
         /// <param name="tcNIF"></param>
         /// <param name="tcEjercicio"></param>
-        public LineaDesgloseCobroEnMetalico(brinoria.interficies.IDesgloseCobrosEnMetalico toIDesgloseCobrosEnMetalico, string tcNIF, string tcEjercicio)
-        {
-            ConstructorPrivado(toIDesgloseCobrosEnMetalico, tcNIF, tcEjercicio);
+        public LineaDesgloseCobroEnMetalico(brinoria.interficies.IDesgloseCobrosEnMetalico toIDesgloseCobrosEnMetalico, string tcNIF, string tcEjercicio) : this(toIDesgloseCobrosEnMetalico, tcNIF, tcEjercicio, decimal.Zero) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="toIDesgloseCobrosEnMetalico"></param>
+        /// <param name="tcNIF"></param>
+        /// <param name="tcEjercicio"></param>
+        /// <param name="tnImporte">Importe inicial de la línea</param>
+        public LineaDesgloseCobroEnMetalico(brinoria.interficies.IDesgloseCobrosEnMetalico toIDesgloseCobrosEnMetalico, string tcNIF, string tcEjercicio, decimal tnImporte)
+        {
+            ConstructorPrivado(toIDesgloseCobrosEnMetalico, tcNIF, tcEjercicio, tnImporte);
         }
 
         /// <summary>
@@ -630,13 +698,14 @@
         /// <param name="toIDesgloseCobrosEnMetalico"></param>
         /// <param name="tcNIF"></param>
         /// <param name="tcEjercicio"></param>
-        private void ConstructorPrivado(brinoria.interficies.IDesgloseCobrosEnMetalico toIDesgloseCobrosEnMetalico, string tcNIF = "", string tcEjercicio = "")
+        /// <param name="tnImporte"></param>
+        private void ConstructorPrivado(brinoria.interficies.IDesgloseCobrosEnMetalico toIDesgloseCobrosEnMetalico, string tcNIF = "", string tcEjercicio = "", decimal tnImporte = decimal.Zero)
         {
             _oIDesgloseCobrosEnMetalico = toIDesgloseCobrosEnMetalico;
             // A line with no fiscal year given falls back to the global "wc_any" value.
             _cEjercicio = string.IsNullOrWhiteSpace(tcEjercicio) ? Convert.ToString(global.EW_GLOBAL._GetVariable("wc_any")) : tcEjercicio;
             _cNIF = tcNIF;
-            _nImporte = decimal.Zero;
+            _nImporte = tnImporte;
             _nLinea = 0;
         }
 
